The four T-shape mappings (`GetShapeTChamfer1Params`, `GetShapeTChamfer2Params`, `GetShapeT2Params`, `GetShapeTrev1Params`) are far longer than what they do. Every dimension takes five statements and two numbered locals, and the same `Parameters` list is fetched again each time. The pairing of parameter name and shape dimension, which is what a reader needs to check, is buried, and a slip in a number is easy to miss. Each mapping should read as a short, ordered list of name and dimension pairs. The signatures, section types, parameter names, values, order and failure behaviour must all stay exactly as they are.

Each of the four methods ends in a long run of statements that does one simple thing: it appends one `ParameterDouble` per shape dimension to `ooObj1.Parameters`. For every dimension the code declares a `List<Parameter>` local, creates a `ParameterDouble`, sets `Name`, sets `Value` and calls `Add`. That is five statements for one fact, namely which name goes with which dimension. There are six dimensions in the first chamfer mapping, seven in the second, and five each in the T2 and Trev1 mappings, so 23 facts take 115 statements.

The repetition has a cost beyond length. The locals are numbered, `l2` and `l2a` up to `l8` and `l8a`, and the numbers carry no meaning of their own. All the `lN` variables in a method come from the same property, which the comment in the first method has to explain. A reader who sees `l5.Add(l5a)` must first work out that `l5` is not a different list from `l2`. If someone inserts a dimension and writes `l5.Add(l4a)` by mistake, the code still compiles, and one parameter appears twice while another is lost.

The pairings are also worth seeing clearly, because some of them are not obvious. `DimH1` is stored under `H` in all four methods, `DimB1` is stored under `B1` in the T2 mapping, and `DimC` is stored under `TW2` in the Trev1 mapping. In the present layout the name and the dimension sit on separate lines, and in the first and last methods a comment stands between them. I want each pair on a single line.

The smallest form that achieves this is to keep `l2` as the only reference to the list and to pass an object initializer straight to `Add`. Each dimension then becomes one statement holding `Name` and `Value` side by side. `l2` is already declared directly after `ooObj1.Type` is set in every method, so nothing has to move and the other `lN` and `lNa` locals simply disappear.

I considered a private helper that takes the list, a name and a value. The value side is awkward, because `System.Convert.ToDouble` picks its overload from the static type of each `Value` property. A helper would need a fixed parameter type for that, and an `object` parameter could select a different overload from the one used today. Leaving the conversion at the call site keeps exactly the same expression for every dimension. The class also appears to be split over several files, so a new private member would have to be checked against names used in the other parts.

Another idea is to share the first four entries, since all four methods begin with `H`, `HC`, `TW` and `TF`. However, `smObj2` has a different concrete type in each method, and nothing in this code shows a common type that exposes those four dimensions. Sharing them would mean passing four values to a helper, which hides the pairing again. I prefer some visible similarity between the methods to that indirection.

A third option is to build the full set of parameters first and append it with `AddRange`. That would alter what the target holds when reading a dimension fails part of the way through. Today the entries before the failing one are already in the list, and this work is meant to change the shape of the code only. One `Add` per dimension keeps that behaviour.

The order of evaluation needs a closer look, because it is the only place where a compact form could differ. At present the object is created, then `Name` is set, then the dimension is read and converted into `Value`, and only then is `Add` called. An object initializer creates the object and assigns its members in the order written, and the finished object is passed to `Add` afterwards. With `Name` written before `Value`, the sequence for each dimension is the same as now.

Take a `ShapeT2` with `DimH1` 500, `DimHC` 120, `DimTW` 200, `DimTF` 80 and `DimB1` 400, and a target whose list is empty. The present statements leave five entries in this order: `H` 500, `HC` 120, `TW` 200, `TF` 80, `B1` 400. The five new `Add` statements produce the same names and values at the same indexes 0 to 4, and the type is still `T2D`, because that assignment is not touched.

Now take a section whose first shape is not a `ShapeT2`, passed to the same method. The cast gives null. Today the first `ParameterDouble` is created and named, and reading `smObj2.DimH1` then throws a `NullReferenceException` before `l2.Add` is reached, so no parameter is appended. In the new form the same read happens inside the initializer, also before `Add` runs, so the exception is the same and the list is equally unchanged.

One difference remains in principle: the `Parameters` getter now runs once per call instead of once per dimension. That only matters if the getter returned a different list on each read, in which case entries would already be scattered over separate lists today. The existing comment describes a single list that is appended to, so one read is sufficient. Entries already present still stay in place, and a second call still appends a second set of names.

The comment about the `lN` variables in the first method becomes false once only `l2` is left, so its first line has to describe the single read instead. Its second line, about existing entries and repeated calls, remains true. The notes on `DimH1`, on `TWC` coming before `B`, on `B1` and on `DimC` all remain correct, and each of them now stands directly above the one statement it explains.

`ConnectionExporter` calls all four methods with a `CrossSectionParameter` and the source section. The signatures are unchanged, so those calls compile as before and receive the same parameters. No new `using` is needed either, because the types involved are already used in these methods.

A test should pin the output instead of the layout. For each method I would give every dimension a different value, start from an empty list, and compare the whole sequence of names and values. Distinct values matter, because swapping `TF` and `TFC` would otherwise pass unnoticed. The second chamfer mapping deserves an explicit check that `TWC` is at index 5 and `B` at index 6, and the Trev1 mapping one that `TW2` carries the value of `DimC`. A further case with one entry already in the list would confirm that the methods still append after it.

@@ -39,50 +39,17 @@
             // throws NullReferenceException. Any components after the first are ignored.
             ShapeTChamfer1 smObj2 = smObj1.ICssComponents.First().Shape as ShapeTChamfer1;
             ooObj1.Type = CrossSectionType.I_CHAMFER_PLATE;
-            // Every lN variable below is read from the same Parameters property, and Add appends.
+            // Parameters is read once into l2. Each dimension below is one Add, which appends.
             // Entries already present stay in place, and a second call adds a second set of names.
             List<Parameter> l2 = ooObj1.Parameters;
 
-            ParameterDouble l2a = new ParameterDouble();
-            l2a.Name = ParameterNames.H;
             // DimH1 is written under the name H. The same pairing appears in all four methods.
-            l2a.Value = System.Convert.ToDouble(smObj2.DimH1.Value);
-            l2.Add(l2a);
-
-            List<Parameter> l3 = ooObj1.Parameters;
-
-            ParameterDouble l3a = new ParameterDouble();
-            l3a.Name = ParameterNames.HC;
-            l3a.Value = System.Convert.ToDouble(smObj2.DimHC.Value);
-            l3.Add(l3a);
-
-            List<Parameter> l4 = ooObj1.Parameters;
-
-            ParameterDouble l4a = new ParameterDouble();
-            l4a.Name = ParameterNames.TW;
-            l4a.Value = System.Convert.ToDouble(smObj2.DimTW.Value);
-            l4.Add(l4a);
-
-            List<Parameter> l5 = ooObj1.Parameters;
-
-            ParameterDouble l5a = new ParameterDouble();
-            l5a.Name = ParameterNames.TF;
-            l5a.Value = System.Convert.ToDouble(smObj2.DimTF.Value);
-            l5.Add(l5a);
-
-            List<Parameter> l6 = ooObj1.Parameters;
-
-            ParameterDouble l6a = new ParameterDouble();
-            l6a.Name = ParameterNames.TFC;
-            l6a.Value = System.Convert.ToDouble(smObj2.DimTFC.Value);
-            l6.Add(l6a);
-
-            List<Parameter> l7 = ooObj1.Parameters;
-
-            ParameterDouble l7a = new ParameterDouble();
-            l7a.Name = ParameterNames.B;
-            l7a.Value = System.Convert.ToDouble(smObj2.DimB.Value);
-            l7.Add(l7a);
+            l2.Add(new ParameterDouble { Name = ParameterNames.H, Value = System.Convert.ToDouble(smObj2.DimH1.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.HC, Value = System.Convert.ToDouble(smObj2.DimHC.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.TW, Value = System.Convert.ToDouble(smObj2.DimTW.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.TF, Value = System.Convert.ToDouble(smObj2.DimTF.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.TFC, Value = System.Convert.ToDouble(smObj2.DimTFC.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.B, Value = System.Convert.ToDouble(smObj2.DimB.Value) });
         }
 
         /// <summary>
@@ -101,54 +68,15 @@
             ooObj1.Type = CrossSectionType.I_CHAMFER_PLATE_2;
             List<Parameter> l2 = ooObj1.Parameters;
 
-            ParameterDouble l2a = new ParameterDouble();
-            l2a.Name = ParameterNames.H;
-            l2a.Value = System.Convert.ToDouble(smObj2.DimH1.Value);
-            l2.Add(l2a);
-
-            List<Parameter> l3 = ooObj1.Parameters;
-
-            ParameterDouble l3a = new ParameterDouble();
-            l3a.Name = ParameterNames.HC;
-            l3a.Value = System.Convert.ToDouble(smObj2.DimHC.Value);
-            l3.Add(l3a);
-
-            List<Parameter> l4 = ooObj1.Parameters;
-
-            ParameterDouble l4a = new ParameterDouble();
-            l4a.Name = ParameterNames.TW;
-            l4a.Value = System.Convert.ToDouble(smObj2.DimTW.Value);
-            l4.Add(l4a);
-
-            List<Parameter> l5 = ooObj1.Parameters;
-
-            ParameterDouble l5a = new ParameterDouble();
-            l5a.Name = ParameterNames.TF;
-            l5a.Value = System.Convert.ToDouble(smObj2.DimTF.Value);
-            l5.Add(l5a);
-
-            List<Parameter> l6 = ooObj1.Parameters;
-
-            ParameterDouble l6a = new ParameterDouble();
-            l6a.Name = ParameterNames.TFC;
-            l6a.Value = System.Convert.ToDouble(smObj2.DimTFC.Value);
-            l6.Add(l6a);
-
-            List<Parameter> l7 = ooObj1.Parameters;
-
-            ParameterDouble l7a = new ParameterDouble();
+            l2.Add(new ParameterDouble { Name = ParameterNames.H, Value = System.Convert.ToDouble(smObj2.DimH1.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.HC, Value = System.Convert.ToDouble(smObj2.DimHC.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.TW, Value = System.Convert.ToDouble(smObj2.DimTW.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.TF, Value = System.Convert.ToDouble(smObj2.DimTF.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.TFC, Value = System.Convert.ToDouble(smObj2.DimTFC.Value) });
             // TWC is inserted before B, so B sits at index 6 rather than 5 when the list starts
             // empty.
-            l7a.Name = ParameterNames.TWC;
-            l7a.Value = System.Convert.ToDouble(smObj2.DimTWC.Value);
-            l7.Add(l7a);
-
-            List<Parameter> l8 = ooObj1.Parameters;
-
-            ParameterDouble l8a = new ParameterDouble();
-            l8a.Name = ParameterNames.B;
-            l8a.Value = System.Convert.ToDouble(smObj2.DimB.Value);
-            l8.Add(l8a);
+            l2.Add(new ParameterDouble { Name = ParameterNames.TWC, Value = System.Convert.ToDouble(smObj2.DimTWC.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.B, Value = System.Convert.ToDouble(smObj2.DimB.Value) });
         }
 
         /// <summary>
@@ -164,40 +92,13 @@
             ooObj1.Type = CrossSectionType.T2D;
             List<Parameter> l2 = ooObj1.Parameters;
 
-            ParameterDouble l2a = new ParameterDouble();
-            l2a.Name = ParameterNames.H;
-            l2a.Value = System.Convert.ToDouble(smObj2.DimH1.Value);
-            l2.Add(l2a);
-
-            List<Parameter> l3 = ooObj1.Parameters;
-
-            ParameterDouble l3a = new ParameterDouble();
-            l3a.Name = ParameterNames.HC;
-            l3a.Value = System.Convert.ToDouble(smObj2.DimHC.Value);
-            l3.Add(l3a);
-
-            List<Parameter> l4 = ooObj1.Parameters;
-
-            ParameterDouble l4a = new ParameterDouble();
-            l4a.Name = ParameterNames.TW;
-            l4a.Value = System.Convert.ToDouble(smObj2.DimTW.Value);
-            l4.Add(l4a);
-
-            List<Parameter> l5 = ooObj1.Parameters;
-
-            ParameterDouble l5a = new ParameterDouble();
-            l5a.Name = ParameterNames.TF;
-            l5a.Value = System.Convert.ToDouble(smObj2.DimTF.Value);
-            l5.Add(l5a);
-
-            List<Parameter> l6 = ooObj1.Parameters;
-
-            ParameterDouble l6a = new ParameterDouble();
+            l2.Add(new ParameterDouble { Name = ParameterNames.H, Value = System.Convert.ToDouble(smObj2.DimH1.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.HC, Value = System.Convert.ToDouble(smObj2.DimHC.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.TW, Value = System.Convert.ToDouble(smObj2.DimTW.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.TF, Value = System.Convert.ToDouble(smObj2.DimTF.Value) });
             // Unlike the chamfer mappings, the last entry uses the name B1 and is read from DimB1.
             // There is no B entry.
-            l6a.Name = ParameterNames.B1;
-            l6a.Value = System.Convert.ToDouble(smObj2.DimB1.Value);
-            l6.Add(l6a);
+            l2.Add(new ParameterDouble { Name = ParameterNames.B1, Value = System.Convert.ToDouble(smObj2.DimB1.Value) });
         }
 
         /// <summary>
@@ -213,40 +114,13 @@
             ooObj1.Type = CrossSectionType.T_REV_SYMM;
             List<Parameter> l2 = ooObj1.Parameters;
 
-            ParameterDouble l2a = new ParameterDouble();
-            l2a.Name = ParameterNames.H;
-            l2a.Value = System.Convert.ToDouble(smObj2.DimH1.Value);
-            l2.Add(l2a);
-
-            List<Parameter> l3 = ooObj1.Parameters;
-
-            ParameterDouble l3a = new ParameterDouble();
-            l3a.Name = ParameterNames.HC;
-            l3a.Value = System.Convert.ToDouble(smObj2.DimHC.Value);
-            l3.Add(l3a);
-
-            List<Parameter> l4 = ooObj1.Parameters;
-
-            ParameterDouble l4a = new ParameterDouble();
-            l4a.Name = ParameterNames.TW;
-            l4a.Value = System.Convert.ToDouble(smObj2.DimTW.Value);
-            l4.Add(l4a);
-
-            List<Parameter> l5 = ooObj1.Parameters;
-
-            ParameterDouble l5a = new ParameterDouble();
-            l5a.Name = ParameterNames.TF;
-            l5a.Value = System.Convert.ToDouble(smObj2.DimTF.Value);
-            l5.Add(l5a);
-
-            List<Parameter> l6 = ooObj1.Parameters;
-
-            ParameterDouble l6a = new ParameterDouble();
-            l6a.Name = ParameterNames.TW2;
+            l2.Add(new ParameterDouble { Name = ParameterNames.H, Value = System.Convert.ToDouble(smObj2.DimH1.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.HC, Value = System.Convert.ToDouble(smObj2.DimHC.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.TW, Value = System.Convert.ToDouble(smObj2.DimTW.Value) });
+            l2.Add(new ParameterDouble { Name = ParameterNames.TF, Value = System.Convert.ToDouble(smObj2.DimTF.Value) });
             // The value stored under TW2 is read from DimC. A reader matching parameter names to
             // shape properties has to follow this pairing rather than the names.
-            l6a.Value = System.Convert.ToDouble(smObj2.DimC.Value);
-            l6.Add(l6a);
+            l2.Add(new ParameterDouble { Name = ParameterNames.TW2, Value = System.Convert.ToDouble(smObj2.DimC.Value) });
         }
     }
 }
